A chandelier starts to fall the moment its fall timer is set, and it kills the player it lands on. Nothing on screen tells the player that it is about to come loose, so being hit can feel like plain bad luck.

Levels should be able to ask for a warning of a chosen length: the chandelier visibly rattles in place, harming nobody, and only then drops. The warning must not eat into the time it stays down, and each new fall should warn afresh. Levels that ask for nothing must play exactly as they do today.

Today the chandelier has a single control, the public fallTimer. As soon as it is above zero, the very next heartbeat enters the falling branch and starts adding elapsed time to secondTimer. There is no state between hanging and falling, and the same branch ends with the call to p.Dying(). So the first sign the player gets of the danger is the danger itself.

The single-player mansion and the multiplayer mansion and glitch levels all trigger it by assigning 8 to fallTimer, and they hang it 128 + 32 above the play area. That distance gives a little grace, but it is an accident of placement and no level can tune it. I want a setting that a level can choose, in seconds, and that does nothing unless chosen. A public float next to fallTimer, defaulting to 0, fits how the class is already driven from outside, and it leaves the constructor signature alone.

A level could get a delay by waiting before it sets fallTimer, but then every level would need its own countdown and the chandelier would still look perfectly still meanwhile. The other tempting route is to spend the first part of fallTimer on the warning. That is worse: fallTimer is documented as the seconds the chandelier stays down, and a warning of two seconds would quietly turn 8 into 6. So the warning gets its own elapsed counter, and the falling branch returns before secondTimer is touched while the warning runs.

For the visible part I prefer to move the drawing origin and not x. The constructor sets spriteOrigin.X to half the width so that x is the middle of the two columns the chandelier covers, and I do not want x itself to wander off those columns. A sine on the origin, at most 3 pixels to either side and growing towards the end of the warning, reads as something working loose. To put it back exactly I keep the value computed in the constructor, and restore it both when the drop starts and whenever no fall is running. How the base class uses the origin still has to be checked, but since it is settled again before any falling code runs, the collision there should meet the same origin as now.

Comparing the elapsed warning with the chosen length is not quite enough by itself. If a level changed the warning length while the chandelier was already on its way down, the comparison could become true again and freeze it in mid-air. A boolean that says the drop has begun closes that hole: once set, the warning is never consulted until the fall is over. The same flag gives the right answer when fallTimer is topped up while the chandelier is still down, which is that it simply stays down longer and does not rattle on the floor.

The reset needs care. The present branch for the idle case is an else-if that only runs when y is greater than hangY, so a chandelier hanging at rest executes nothing there. If a level sets fallTimer back to 0 in the middle of a warning, y still equals hangY, and a reset placed inside that condition would be skipped, leaving a half-spent warning and a crooked sprite. I therefore make it a plain else that always clears the warning state, with the hauling kept under its own y check inside. The hauling lines themselves keep their values, including the 3 pixels per 60th of a second.

One more case is a trigger that arrives while the chandelier is being hauled up. Today it turns round at once. With a warning set, it stops where it is, rattles for the full length and drops from there. That seems right to me: the player below needs the notice just as much, and the hauling has already put secondTimer and fallSpeed back to 0.

Take a heartbeat of 0.25 seconds and fallTimer set to 8. Under the present lines the first heartbeat already brings secondTimer to 0.25 and goes on to fall. With the default warning of 0, the comparison 0 < 0 is false, so the new lines do the same. With a warning of 1, the first four heartbeats take the elapsed warning to 0.25, 0.5, 0.75 and 1, while secondTimer stays 0 and fallTimer stays 8. The first of them shifts the origin by sin(10) times 3 times 0.25, roughly -0.41. On the fifth, 1 < 1 is false, the origin returns to its resting value and secondTimer becomes 0.25.

The division by the warning length is safe, because the rattle is only reached when the elapsed value, never negative, is below that length, which must then be positive. The last step may overshoot slightly, so I cap the ratio at 1. A negative length behaves like 0.

A test should pin the default first: no delay and an unchanged origin. Then it should check that y and fallTimer hold still through a warning, that the origin is restored at the drop, that a cancelled warning starts from zero next time, and that topping up fallTimer mid-fall causes no second rattle. It is also worth confirming that the rattle pauses outside PLAY, as the comment on fallTimer promises for the countdown. The comments on the class and on fallTimer need a word about the warning too.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SuperPuzzlePlatformerDeluxe.zaltazo;
@@ -8,15 +9,28 @@
     /// A chandelier hanging above one play area. While fallTimer runs it drops into the area,
     /// smashing its way down through the blocks like a drill and killing the player it falls on,
     /// then rests on the floor; when the timer is out it is hauled back up to where it hung.
+    /// With a warningTime set, it rattles harmlessly in place before each fall.
     /// </summary>
     class Chandelier : Thing
     {
         /// <summary>
         /// Seconds the chandelier stays down, counted while the game is in PLAY; set from outside
-        /// to make it fall.
+        /// to make it fall. It does not run down during the warning.
         /// </summary>
         public int fallTimer;
 
+        /// <summary>
+        /// Seconds the chandelier rattles where it is before a fall begins; 0 drops it at once.
+        /// </summary>
+        public float warningTime = 0f;
+
+        // Sway of the rattle at its strongest, in pixels, and its pace in radians per second.
+        private const float RATTLE_WIDTH = 3f;
+        private const float RATTLE_PACE = 40f;
+
+        private float warningElapsed;
+        private bool dropping;
+        private float hangOriginX;
         private float secondTimer;
         private float fallSpeed;
         private float hangY;
@@ -31,7 +45,8 @@
             width = sprite.Width;
             height = sprite.Height;
             // Hangs by its top centre, so x is the middle of the two columns it covers.
-            spriteOrigin.X = width / 2;
+            hangOriginX = width / 2;
+            spriteOrigin.X = hangOriginX;
             layer = 0.2f;
             hangY = _y;
         }
@@ -47,6 +62,15 @@
 
             if (fallTimer > 0)
             {
+                // Once the drop has begun, the warning is not looked at again until it is over.
+                if (!dropping && warningElapsed < warningTime)
+                {
+                    Rattle(gameTime);
+                    return;
+                }
+                dropping = true;
+                spriteOrigin.X = hangOriginX;
+
                 // fallTimer is whole seconds, so the fraction is kept apart.
                 secondTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 if (secondTimer >= 1)
@@ -79,13 +103,32 @@
                     p.Dying();
                 }
             }
-            else if (y > hangY)
+            else
             {
-                // Hauled back up at 3 px per 60th of a second.
-                secondTimer = 0;
-                fallSpeed = 0;
-                y = MathHelper.Max(hangY, y - 3f * (float)gameTime.ElapsedGameTime.TotalSeconds * 60);
+                // No fall is running, so the next one gives its full warning.
+                dropping = false;
+                warningElapsed = 0;
+                spriteOrigin.X = hangOriginX;
+
+                if (y > hangY)
+                {
+                    // Hauled back up at 3 px per 60th of a second.
+                    secondTimer = 0;
+                    fallSpeed = 0;
+                    y = MathHelper.Max(hangY, y - 3f * (float)gameTime.ElapsedGameTime.TotalSeconds * 60);
+                }
             }
+        }
+
+        /// <summary>
+        /// Sways the sprite about its hanging point, harder as the drop comes nearer. Only the
+        /// origin moves; x and y stay put.
+        /// </summary>
+        private void Rattle(GameTime gameTime)
+        {
+            warningElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float strength = RATTLE_WIDTH * MathHelper.Min(1f, warningElapsed / warningTime);
+            spriteOrigin.X = hangOriginX + (float)Math.Sin(warningElapsed * RATTLE_PACE) * strength;
         }
     }
 }
